Trophy descriptions only show the raw reading against the next requirement. Nothing says how far the player is between the level already reached and the next one, and the UI has no value to drive a progress bar. Please expose that progress and show it as a percentage in the generic counter description.

Today a trophy keeps `Requirement` for the next threshold and `Achieved` for the last threshold met. `Achieve` copies `Requirement` into `Achieved` before the growth policy moves `Requirement` on. The default `displayFunction` renders only "[value / requirement]" through the configured formatter. Nothing turns these numbers into a fraction of the current level. With level growth, that raw pair says little: the gap between thresholds widens every level.

I want a read-only `Progress` property on the trophy, measured from `Achieved` to `Requirement`, not from zero. Measuring from zero would leave a trophy at 50% right after it levels up. Because `Achieved` already holds the previous threshold, the span is simply `Requirement - Achieved`. The property reads `CheckFunction` live, in the same way the display function does, so it matches the numbers printed beside it. I only add the percentage to the default description. The power, combo, points and idle-days descriptions use their own scaled formats. VisitWebsite, FullyColored and ColorSchemesViewed show no counter at all. Those stay as they are.

The edge cases all come from unsigned arithmetic. First, the Unknown type starts with `Requirement` 0, and exponential growth would keep it at 0. So when `Requirement <= Achieved` the property returns 0 rather than dividing by zero. Second, a reading at or above `Requirement` can exist between `Check` calls, so it clamps to 1. Third, a reading can fall back below `Achieved`, as with a shrinking PointsCombo spread, so that case returns 0 before any subtraction can wrap. A test should pin these down: a fresh trophy, a trophy just after levelling, a reading beyond the requirement, and a zero requirement.

Take PlayerLevel, which starts at a requirement of 100 and uses `LevelGrowthPolicy64(100, 100)`. At level 40 the description reads "[40 / 100]" today; afterwards it reads "[40 / 100] (40%)". At level 150, `Check` raises `Achieved` to 100 and `Requirement` to 300. Today that shows "[150 / 300]". Now it shows "[150 / 300] (25%)", because (150 − 100) / 200 is 0.25. The exact percent sign spacing follows the current culture's `P0` formatting.

@@ -42,6 +42,28 @@
         /// The achievement progress.
         /// </summary>
         public ulong Achieved { get; private set; }
+
+        /// <summary>
+        /// The progress from the last achieved threshold towards the current requirement, between 0 and 1.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                var value = CheckFunction();
+                if (Requirement <= Achieved || value <= Achieved)
+                {
+                    return 0.0;
+                }
+
+                if (value >= Requirement)
+                {
+                    return 1.0;
+                }
+
+                return (double) (value - Achieved) / (Requirement - Achieved);
+            }
+        }
 
         /// <summary>
         /// The exponential growth policy (used by some complex trophies).
@@ -396,9 +418,9 @@
                     break;
                 default:
                     // All other types show the live value and the requirement through the
-                    // configured formatter.
+                    // configured formatter, followed by the progress towards the next level.
                     displayFunction = trophy => ResourceManager.GetDescription(type) +
-                                                $"\\n[{Game.Config.Formatter.Format(trophy.CheckFunction(), 16)} / {Game.Config.Formatter.Format(trophy.Requirement, 16)}]";
+                                                $"\\n[{Game.Config.Formatter.Format(trophy.CheckFunction(), 16)} / {Game.Config.Formatter.Format(trophy.Requirement, 16)}] ({trophy.Progress:P0})";
                     break;
             }
 
